The "Players with flag" numbers on the player database settings page can come out too high. If the page appears again, or a flag is cleared, while an earlier count is still running, both counts add into the same totals. The label then shows more players than carry the flag, and the Clear buttons can come back on before the newest count is done. Each flag should show the true number of players, taken from the most recently started count only. This matters because the same number is quoted in the question asked before a flag is cleared.

The flag counts live in one array, `_playerFlagCounts`, and `UpdatePlayerCounts` uses it for two jobs. It is the scratch space that the background loop increments, and it is the result that the labels and the Clear confirmation read. That is harmless while only one recount runs at a time, but nothing in the method ensures that.

Overlap is possible because the method awaits a `Task.Run`. While the counting loop is off the UI thread, the UI thread is free to start another recount. The page's own header says a recount happens each time the page appears and after a flag is cleared. The page is created by page type through a view cache, so the same instance is probably shown again when the user leaves and returns. On a large database, a quick trip away and back would be enough.

Take four players who carry flag 1. The first recount zeroes the totals and has found two of them when the page appears again. The second recount zeroes the totals, and then both loops keep going against the same array. The first adds its remaining two and the second adds its four, so index 0 ends at 6 and the label reads "6 Players". If the first loop has not reached any of the four when the reset happens, the result is 8. Two threads running `++` on the same element can also lose an increment, so the error is not even predictable.

There is a second symptom. Whichever recount finishes first writes the labels and sets `Enabled = count > 0`, even though the other is still adding. The user can then click Clear while the total is still moving, and `OnClearClicked` puts that number in its question. So the older recount must not only stay out of the newer one's totals, it must also stay away from the labels and buttons.

I fix this in two parts. The counting loop moves into `CountPlayersWithFlags`, which fills an array of its own and returns it, so no two loops share a counter. Then `UpdatePlayerCounts` takes a number from `_lastRecountNum` when it starts and compares it after the await. If a later recount has started in the meantime, it returns without writing anything. In the example above, the first recount produces a private array that is thrown away, the labels stay at "? Players", and the second one writes "4 Players".

A private array alone would not be enough. It would correct the totals, but an older recount finishing last could still overwrite newer labels with numbers read before a change. The number check alone would not be enough either, because the older loop would go on incrementing the shared array until it finished. I also considered ignoring a new request while one is running, but that is wrong after a clear: the running recount may have read flags that have since been removed, so the newest request is the one that has to win. A cancellation token would save some background work, but it brings an exception path or extra checks for a loop that ends by itself anyway.

The clear path benefits without any new logic. Suppose a recount starts while the confirmation question is open, and the user answers Yes. The removal loop runs, and `UpdatePlayerCounts` then takes a higher number before it first awaits. The recount that was in flight finds itself superseded and leaves the page alone. Today its leftover increments land on top of the fresh totals, for the other flags as well as the cleared one. I say this in the comment above that final recount, since the ordering is worth knowing there.

No lock is needed for the number. It is incremented before the await and compared after it, and the existing method already relies on resuming on the UI thread, because it sets label text and button state at that point. The background method touches neither the number nor any view. It still walks the live `Players` collection from another thread, as the present loop does, and I leave that as it is.

For a single recount nothing changes on screen. The "? Players" placeholder, the singular "1 Player", the plural for zero and the disabled button at zero all stay. `_playerFlagCounts` is still zeroed at the start and now receives each final count just before the label is written, so the confirmation text agrees with the label. The comment that lists the places hard-coding flags 1 to 3 has to name the new method too, since the flag loop now sits there.

A test should start two recounts before the first completes and check that the label shows the true total, 4 in my example, and that the Clear button stays disabled until the second one ends. It should also hold back the older recount so that it finishes last, and check that labels, totals and buttons keep the newer result. A third case should clear a flag while a recount is in flight and expect "0 Players" for that flag, with unchanged totals for the other two.

@@ -5,7 +5,7 @@
  * that section is disabled until the write finishes. Another page can set the static
  * ScrollToSectionOnAppearing to have one panel expanded and scrolled into view on the next
  * appearance. Per-flag player counts are recomputed on a background task each time the page
- * appears and after a flag is cleared.
+ * appears and after a flag is cleared. If recounts overlap, only the one started last is shown.
  */
 using XLib.Views;
 using XLib.Drawing;
@@ -35,6 +35,13 @@
     int[] _playerFlagCounts;
     XTextView[] _flagPlayerFlagCountViews;
     XCustomButton[] _clearFlagButtons;
+
+    /// <summary>
+    /// The number of the flag recount started last. A recount that finds a higher number here when
+    /// its counting is done has been superseded and must not update the page. It is read and
+    /// written only on the UI thread.
+    /// </summary>
+    int _lastRecountNum;
 
     public enum Section {None, NameFormat, SearchAndPlayerFlags}
     /// <summary>
@@ -218,8 +225,8 @@
         _flagsExpandableView = NewExpandablePanelView("Player Flags", out XTableLayoutView expandableContentView);
         _flagsExpandableView.BindToSource("Expanded", BlindsModel, nameof(BlindsModel.DatabaseSettingsFlagsSectionExpanded));
 
-        // The three flags are fixed, and the loops here and in UpdatePlayerCounts and
-        // OnClearClicked all hard-code 1 to 3.
+        // The three flags are fixed, and the loops here and in CountPlayersWithFlags,
+        // UpdatePlayerCounts and OnClearClicked all hard-code them.
         _playerFlagCounts = new int[3];
         _flagPlayerFlagCountViews = new XTextView[3];
         _clearFlagButtons = new XCustomButton[3];
@@ -280,29 +287,42 @@
         }
     }
     /// <summary>
+    /// Returns how many players carry each flag, indexed by flagNum - 1. For example, a player
+    /// whose flags contain 1 and 3 adds one to index 0 and one to index 2. This runs off the UI
+    /// thread, so it fills an array of its own and touches no view or page field.
+    /// </summary>
+    int[] CountPlayersWithFlags() {
+        int[] counts = new int[3];
+        foreach (Player player in BlindsModel.PlayerDatabase.Players) {
+            for (int flagNum = 1; flagNum <= 3; flagNum++) {
+                if (player.Flags.Contains(flagNum)) {
+                    counts[flagNum - 1]++;
+                }
+            }
+        }
+        return counts;
+    }
+    /// <summary>
     /// Resets each counter, shows "? Players" and disables the clear buttons. It then counts on a
-    /// background task and writes the labels. For example, a player whose flags contain 1 and 3
-    /// adds one to index 0 and one to index 2.
+    /// background task and writes the counters and labels. When recounts overlap, only the one
+    /// started last writes its result.
     /// </summary>
     async Task UpdatePlayerCounts() {
+        int recountNum = ++_lastRecountNum;
         for (int i = 0; i < 3; i++) {
             _playerFlagCounts[i] = 0;
             _flagPlayerFlagCountViews[i].Text = "? Players";
             _clearFlagButtons[i].Enabled = false;
         }
-        // The counting loop runs off the UI thread and only writes the shared counts array. Labels
-        // and buttons are updated after the await.
-        await Task.Run(() => {
-            foreach (Player player in BlindsModel.PlayerDatabase.Players) {
-                for (int flagNum = 1 ; flagNum <= 3 ; flagNum++) {
-                    if (player.Flags.Contains(flagNum)) {
-                        _playerFlagCounts[flagNum - 1]++;
-                    }
-                }
-            }
-        });
+        // Counters, labels and buttons are updated after the await, back on the UI thread.
+        int[] counts = await Task.Run(() => CountPlayersWithFlags());
+        if (recountNum != _lastRecountNum) {
+            // A later recount has started. It has already reset the page and will fill it in.
+            return;
+        }
         for (int i = 0; i < 3; i++) {
-            int count = _playerFlagCounts[i];
+            int count = counts[i];
+            _playerFlagCounts[i] = count;
             // A count of 1 gets the singular "1 Player". Zero and every other count use the
             // plural.
             if (count == 1) {
@@ -340,7 +360,8 @@
                 player.IsEditing = false;
             }
         }
-        // Recounts so the labels and button states reflect the removal.
+        // Recounts so the labels and button states reflect the removal. This also supersedes any
+        // recount started while the question was open, which may have read the flags too early.
         await UpdatePlayerCounts();
     }
 }
